When an FTL program can't be modified, for example because the object is in use elsewhere, every keystroke in the editor goes wrong. The pane first reloads the stored text from inside its own "modifying" notification. The edit is then applied anyway, and a second reload throws it away. On top of that, each edit writes the pane's pre-change text into the object. Any reload also reassigns both panes even when nothing changed. Edits that can't be stored should be refused before they reach the pane, with no reload in the middle of a pane event. A reload that changes nothing should leave the panes alone.

Today all three content events of a pane go to the same method. VariablesEditor_ContentModifying, VariablesEditor_ContentInserted and VariablesEditor_ContentRemoved all call UpdateVariables, and the code pane's events call UpdateCode in the same way. Both methods ask GetFTLProgramToModifyByEditor for a modifiable object and overwrite the whole property with the pane's current text. The modifying event carries a CancelEventArgs and comes before the change, so at that moment the pane probably still holds the old text. Writing it back is pointless, and the cancel flag that event offers is never used.

The real trouble is the failure path. When GetObjectToModify returns null, GetFTLProgramToModifyByEditor calls Reload straight away. Its catch turns any failure, including an object locked elsewhere, into null. Reload clears _metaObject and runs UpdateTextBox, which assigns Text to both panes. All of this happens inside the pane's modifying event, while the pane is about to apply the user's change. The edit is then probably applied to the freshly refilled buffer, the inserted event fires, the object is still not modifiable, and Reload refills both panes a second time.

Take a variables pane that shows "VAR a : INT; END_VAR" while the object is in use elsewhere, and a user who types "x". Under the present lines that one keystroke leads to two GetObjectToModify attempts, two GetObjectToRead calls through ObjectMgr and two full refills of both panes. One of the refills happens in the middle of the pane's own edit. The end state matches the stored text only because the second reload comes last.

The fix uses the hook that already exists. The modifying event is the place to decide whether an edit may happen. A new CanModifyByEditor returns true for programmatic changes, so the refill in UpdateTextBox is never cancelled. For a user edit it returns whether GetObjectToModify yields an IFTLProgramObject. Both modifying handlers set e.Cancel to true when that answer is no, and otherwise leave the flag untouched, so another subscriber's cancel is not overwritten. In the example, typing "x" now leaves the pane at "VAR a : INT; END_VAR". Nothing is reloaded, nothing is written, and ObjectMgr is asked once, for the modifiable object.

I considered keeping the immediate Reload and only dropping the write from the modifying event. That leaves the reentrant refill in place, and the user still sees a character appear and vanish. Cancelling is also better than keeping the pane edited and marking it somehow, because the header promises that the panes show the stored object. A refused edit keeps that promise without any extra state.

A welcome side effect is that the modifiable object fetched in the modifying event stays in _metaObject. GetObjectToModify reuses a cached modifiable object, so the inserted or removed event that follows writes into the same object without a second fetch. After Save the cache is dropped, and the next modifying event fetches a fresh one, as GetObjectToModify does today.

The inserted and removed events keep calling UpdateVariables and UpdateCode, which still replace the whole property with the pane's text. The failure path there can still be reached, probably only when an edit arrives without a preceding modifying event, or when the object is lost between the two events. For that case GetFTLProgramToModifyByEditor no longer calls Reload directly. It calls a new RequestReload, which queues the reload with BeginInvoke on the control, so the refill runs after the pane has finished its event.

RequestReload coalesces requests with a _reloadPending flag, so several events in one burst give one reload. Reload itself clears the flag. An explicit Reload from the framework that runs before the queued one therefore makes RunPendingReload return without a second refill. If the control has no window handle yet, there is no message loop to queue on, so the reload runs at once as before. A disposed editor is never reloaded. Dispose clears the flag, and RunPendingReload checks IsDisposed too, because a queued call can still arrive after disposal.

The second part concerns UpdateTextBox. It assigns Text to both panes unconditionally whenever an FTL program is read. Assigning Text replaces the whole content, which can reset caret and selection, and it raises content events for nothing. A new static SetPaneText assigns only when the pane's text differs from the stored text. Suppose Reload is called while the stored Statements equal what the code pane shows, say "MOVE P1;". Under the present lines the pane is reassigned and the user loses their place. Under the new lines the pane is left as it is.

SetPaneText compares with the raw stored value and assigns it unchanged when it differs, so a null property is passed through exactly as today. It also tolerates a null pane. Today a missing CodeEditor with a present VariablesEditor would throw out of UpdateTextBox; now that pane is skipped. That is the only behaviour a caller could notice beyond the intended ones. The branch that empties both panes when nothing can be read stays as it is.

_programmaticChange keeps its role. It is still raised for the whole refill, so the content events caused by a refill neither write back nor get cancelled, and the pending-reload logic never loops through them. The new field sits beside it in the same region, and SetObject is left alone. Clearing a pending reload there could leave stale text if nobody reloads after the switch, and a reload that runs after SetObject simply reads the new object.

Several comments become false and need mending. The file header has to say that the modifying event guards the edit and that the other two events write. The handler summary, the _programmaticChange summary and the GetFTLProgramToModifyByEditor summary with its inline comment need the same correction. The catch comment in GetObjectToModify has to say that null now means a cancelled edit before the change and a queued reload after it. The UpdateTextBox summary should mention that an unchanged pane is not reassigned.

The public surface does not change. Create still returns a working FTLProgramEditor, the handler names and signatures that the designer wires stay the same, and Reload, Save, SetObject and the IEditorView members keep their contracts. Dispose(bool) in the designer part still runs through base.Dispose().

A test should pin down four things. With GetObjectToModify failing, a typed character must leave both the pane text and the stored object unchanged, and no reload should occur. With a modifiable object, one insertion must store the post-change text exactly once, not the pre-change text. Reload must not reassign a pane whose text already matches. Several failed writes in one burst must produce a single queued reload, and none once the editor is disposed.

@@ -3,9 +3,13 @@
  * and writes pane edits back into that object. SetObject records the project handle and object
  * guid, and a later Reload reads the object through ObjectMgr and fills both panes. While the
  * panes are being filled, _programmaticChange is raised so the edit handlers ignore the refill.
- * Every content event from a pane calls UpdateVariables or UpdateCode, which get a modifiable
- * object through GetObjectToModify and overwrite the whole property with the pane's text. The
- * cached _metaObject is shared by reads and writes and is cleared by SetObject, Reload and Save.
+ * Before a pane applies a user edit, its ContentModifying event makes sure a modifiable object can
+ * be obtained through GetObjectToModify and cancels the edit when it can't, so the panes never
+ * show text that can't be stored. Once the edit is applied, the inserted and removed events call
+ * UpdateVariables or UpdateCode, which overwrite the whole property with the pane's text. If the
+ * object is lost in between, a reload is queued to run after the pane's event instead of refilling
+ * the pane from inside it. The cached _metaObject is shared by reads and writes and is cleared by
+ * SetObject, Reload and Save.
  * Standard commands, marking, selection and position comparison go to whichever pane last received
  * focus.
  */
@@ -214,9 +218,10 @@
         /// <summary>
         /// Refills both panes from the object read. _programmaticChange stays true for the whole
         /// refill, even when an exception occurs, so the content events raised by assigning Text
-        /// don't write the same text back into a modifiable object. If no FTL program can be read,
-        /// both panes are emptied. ObjectAlreadyInUseException is swallowed, which leaves the panes
-        /// as they were.
+        /// don't write the same text back into a modifiable object and are never cancelled. A pane
+        /// whose text already equals the stored text is not reassigned, so a reload that changes
+        /// nothing keeps that pane as it is. If no FTL program can be read, both panes are emptied.
+        /// ObjectAlreadyInUseException is swallowed, which leaves the panes as they were.
         /// </summary>
         private void UpdateTextBox()
         {
@@ -229,8 +234,8 @@
 
                 if (ftlProgram != null && VariablesEditor?.Text != null)
                 {
-                    VariablesEditor.Text = ftlProgram.Variables;
-                    CodeEditor.Text = ftlProgram.Statements;
+                    SetPaneText(VariablesEditor, ftlProgram.Variables);
+                    SetPaneText(CodeEditor, ftlProgram.Statements);
                 }
                 else if(VariablesEditor != null && CodeEditor != null)
                 {
@@ -259,8 +264,9 @@
         }
 
         /// <summary>
-        /// All three content events of a pane lead to the same full write of that pane's text into
-        /// the object.
+        /// The inserted and removed events of a pane lead to the same full write of that pane's
+        /// text into the object. The modifying event comes before the change, while the pane still
+        /// holds the old text, so it writes nothing and only decides whether the edit may happen.
         /// </summary>
         private void VariablesEditor_ContentInserted(object sender, ContentChangedEventArgs e)
         {
@@ -269,14 +275,19 @@
 
         private void VariablesEditor_ContentModifying(object sender, CancelEventArgs e)
         {
+            // Refuses the edit when the object can't be modified, instead of letting the pane
+            // change and then throwing the change away with a reload.
+            if (!CanModifyByEditor())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void VariablesEditor_ContentRemoved(object sender, ContentChangedEventArgs e)
+        {
             UpdateVariables();
         }
 
-        private void VariablesEditor_ContentRemoved(object sender, ContentChangedEventArgs e)
-        {
-            UpdateVariables();
-        }
-
         private void CodeEditor_ContentInserted(object sender, ContentChangedEventArgs e)
         {
             UpdateCode();
@@ -284,7 +295,11 @@
 
         private void CodeEditor_ContentModifying(object sender, CancelEventArgs e)
         {
-            UpdateCode();
+            // Same guard as for the variables pane.
+            if (!CanModifyByEditor())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void CodeEditor_ContentRemoved(object sender, ContentChangedEventArgs e)
@@ -316,14 +331,21 @@
         #region Workarounds
 
         /// <summary>
-        /// Raised only inside UpdateTextBox; while it is true, pane edits are not written back.
+        /// Raised only inside UpdateTextBox; while it is true, pane edits are neither written back
+        /// nor cancelled.
         /// </summary>
         private bool _programmaticChange = false;
 
         /// <summary>
+        /// Set while a reload requested from inside a pane content event waits to run. Reload and
+        /// Dispose clear it, so a queued reload that is no longer needed does nothing.
+        /// </summary>
+        private bool _reloadPending = false;
+
+        /// <summary>
         /// Returns null both for programmatic changes and when no modifiable object can be
-        /// obtained. In the second case it reloads, which drops the pane edit and shows the stored
-        /// text again.
+        /// obtained. In the second case it queues a reload, which drops the pane edit and shows
+        /// the stored text again once the pane has finished its event.
         /// </summary>
         private IFTLProgramObject GetFTLProgramToModifyByEditor()
         {
@@ -335,10 +357,12 @@
             IMetaObject metaObject = GetObjectToModify();
             if (metaObject == null)
             {
-                // Reload clears the cache and calls UpdateTextBox. That method sets the text with
-                // _programmaticChange raised, so the content events it causes return at the first
-                // check instead of looping back here.
-                Reload();
+                // Normally the modifying event has already refused such an edit. Getting here
+                // means the pane changed anyway, so the stored text has to be shown again. The
+                // pane is still inside its content event, so the refill is queued rather than run
+                // now. Reload later sets the text with _programmaticChange raised, so the content
+                // events it causes return at the first check instead of looping back here.
+                RequestReload();
                 return null;
             }
             return metaObject.Object as IFTLProgramObject;
@@ -367,6 +391,68 @@
             // Same whole-text replacement as UpdateVariables, applied to the statements pane.
             ftlProgram.Statements = CodeEditor?.Text ?? "";
         }
+
+        /// <summary>
+        /// Decides in a pane's modifying event whether the coming edit may be applied. Programmatic
+        /// changes from UpdateTextBox are always allowed, so the refill is never cancelled. A user
+        /// edit needs a modifiable FTL program. The object fetched here stays in _metaObject, so the
+        /// inserted or removed event that follows writes into the same object.
+        /// </summary>
+        private bool CanModifyByEditor()
+        {
+            if (_programmaticChange)
+            {
+                return true;
+            }
+            return GetObjectToModify()?.Object is IFTLProgramObject;
+        }
+
+        /// <summary>
+        /// Queues a reload to run once the current pane event has finished. Several requests made
+        /// before it runs lead to one reload. Without a window handle there is no message loop to
+        /// queue on, so the reload runs at once. A disposed editor is not reloaded at all.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!IsHandleCreated)
+            {
+                Reload();
+                return;
+            }
+            if (_reloadPending)
+            {
+                return;
+            }
+            _reloadPending = true;
+            BeginInvoke(new MethodInvoker(RunPendingReload));
+        }
+
+        private void RunPendingReload()
+        {
+            // A Reload that ran in the meantime, or Dispose, has already cleared the flag.
+            if (!_reloadPending || IsDisposed)
+            {
+                return;
+            }
+            Reload();
+        }
+
+        /// <summary>
+        /// Assigns the stored text to a pane only when it differs from what the pane shows, because
+        /// assigning Text replaces the whole content, which can reset the caret and selection.
+        /// </summary>
+        private static void SetPaneText(SynEdControl pane, string text)
+        {
+            if (pane == null || pane.Text == text)
+            {
+                return;
+            }
+            pane.Text = text;
+        }
         #endregion
 
         #region Equality check
@@ -433,6 +519,9 @@
             // Clearing the cache makes UpdateTextBox fetch the object from ObjectMgr again instead
             // of showing a cached copy.
             _metaObject = null;
+
+            // Any reload still queued from a pane event is covered by this one.
+            _reloadPending = false;
 
             UpdateTextBox();
         }
@@ -475,8 +564,9 @@
             }
             catch
             {
-                // Any failure yields null, which GetFTLProgramToModifyByEditor answers with
-                // Reload.
+                // Any failure yields null. Before an edit, CanModifyByEditor answers that by
+                // cancelling the edit. After one, GetFTLProgramToModifyByEditor answers it with a
+                // queued reload.
                 return null;
             }
         }
@@ -596,6 +686,8 @@
             {
                 VariablesEditor.TextArea.Enter -= OnVariablesEditorEnter;
             }
+            // A reload queued from a pane event must not touch the disposed panes.
+            _reloadPending = false;
             base.Dispose();
         }
         #endregion
